Network detection and shutdown fail silently today. A detection run that reports failure is dropped with no record, a successful run leaves no trace of the measured values behind the Good/Normal/Bad verdict, and a logout that never answers during Release is ignored. These should leave diagnostic output.

NetDetectCallBack handles only the success case. When ret is true it deserializes the result, builds a weighted score from Loss, RTTAvg and RTTMdev, maps it to a NetWorkStatus and invokes the stored action. When ret is false it does nothing at all, so the SDK's code and extension are thrown away. Even on success, only the final enum leaves the method. If a user reports a "Bad" network, nobody can tell whether loss or latency drove the score. Release has the same kind of gap. It waits up to ten seconds for the logout callback, discards the bool that WaitOne returns, and then calls ClientAPI.Cleanup, so a stalled logout cannot be told apart from a clean one.

I will use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and the file has no logger of its own. I will write it fully qualified rather than adding a using, so it cannot clash with the System.Windows or System.Drawing imports. I will not change behaviour. The action is still invoked only on success, with the same result, and Cleanup still runs whether or not the wait timed out. The only differences are the trace output and that the WaitOne result is now kept in a local.

Take loss 2, RTT 300 and deviation 30. Today the caller gets Good and nothing else is recorded. With the change, an information line also records loss=2, rttAvg=300, rttMdev=30, score=0.1625, status=Good. For a run where ret is false, today nothing happens. With the change, a warning carries the code and jsonExtension the SDK passed, and the caller still hears nothing, as before. In Release, if the logout callback never fires, WaitOne returns false after ten seconds. A warning is written, and then Cleanup runs as it does now.

The comment above the wait says the timeout is ignored. That is no longer true, so I will reword it to say the timeout is traced and Cleanup still runs. A test should check three things: the notify action still gets the same status for a known input, a failed detection still invokes nothing, and a Release whose logout never returns still reaches Cleanup.

@@ -250,7 +250,16 @@
                 {
                     result = NetWorkStatus.Bad;
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "LivingCore.NetDetect: loss={0}, rttAvg={1}, rttMdev={2}, score={3:F4}, status={4}",
+                    netDetectResult.Loss, netDetectResult.RTTAvg, netDetectResult.RTTMdev, netLevel, result);
                 _netDetectResultNotifyAction?.Invoke(result);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LivingCore.NetDetect: detection failed, code={0}, extension={1}",
+                    code, jsonExtension);
             }
         }
         #endregion
@@ -1002,9 +1011,13 @@
                 {
                     sema.Release();
                 });
-                // Waits at most 10 seconds and ignores whether the wait timed out; Cleanup runs in
-                // either case.
-                sema.WaitOne(TimeSpan.FromSeconds(10));
+                // Waits at most 10 seconds; a timeout is only traced, and Cleanup runs in either
+                // case.
+                var loggedOut = sema.WaitOne(TimeSpan.FromSeconds(10));
+                if (!loggedOut)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LivingCore.Release: logout callback did not arrive within 10 seconds, cleaning up anyway.");
+                }
                 ClientAPI.Cleanup();
             }
         }
